The multi-buy dialog model only tells the dialog whether the selected quantity can be bought. When the balance is too small, the player gets a plain refusal with no hint of how far short they are. The model should also expose the missing amount of the cost currency, zero when affordable, and keep it current and notified as the selection changes. CanBuy must behave as before.

Today the affordability outcome leaves this model as a single boolean. UpdateCanBuy compares the selection with the affordable maximum, and its own comment gives the case: with a PreQuantity of 1000 and a Price of 300, up to 3 can be bought, so a selection of 4 sets CanBuy to false. That answers yes or no, but the size of the gap is never kept. This matters because the check deliberately uses the affordable maximum and not MaxQuantity, and DialogModelFactory can pass an explicit max, so a selection beyond the balance is a state the dialog can really reach.

I want the model to hold the gap as a notified number, CostShortage. The dialog could multiply and subtract for itself, but the model already owns the affordability decision, and a second copy of that arithmetic in the view could drift away from it. The setter is private, because the value is purely derived and nobody outside should assign it. I give it its own backing field and region, the same arrangement that the owned count right below it uses, so the property stands in one piece.

The value is the unit price times the selected quantity, minus the owned amount, with a floor of zero. For 1000 owned at 300 each, a selection of 4 gives only a false CanBuy now; with the new property it also gives 1200 - 1000 = 200. A selection of 3 costs 900, so the raw difference is -100 and the floor turns it into 0, which fits CanBuy being true. SelectedQuantity is a long, so the multiplication is done in long even if the price is a narrower type.

I refresh the shortage from inside UpdateCanBuy, since both values depend on the same inputs and should never be updated at different times. It runs before CanBuy is assigned, so a listener that reacts to CanBuy turning false can already read the matching shortage. The reverse order would let that listener read the figure for the previous selection. The CanBuy check itself stays untouched. The header comment lists what a new SelectedQuantity refreshes, so it has to mention the shortage too. The one thing a listener would notice is an additional PropertyChanged name; ShopItemBuyMultipleDialog switches on property names, so it probably ignores this one until it gets a case for it.

A test should pin down the boundary: with 1000 and 300, quantity 3 yields 0, quantity 4 yields 200 and quantity 5 yields 500, and going back to 3 returns it to 0. An exact match is worth a case as well: 900 owned at 300 with 3 selected must yield 0 with CanBuy true. Finally, a handler on CanBuy should read 200 when the selection moves from 3 to 4, which fixes the order of the two updates.

@@ -3,7 +3,7 @@
  * count before and after buying, the chosen quantity, and whether buying is allowed. The
  * constructor picks charge-coin or loyalty pricing, follows the item's stackable holder so the
  * owned count tracks the inventory, works out MaxQuantity, and then sets the quantity. Setting
- * SelectedQuantity refreshes Price, the after-buy count and CanBuy. Setting
+ * SelectedQuantity refreshes Price, the after-buy count, CostShortage and CanBuy. Setting
  * PreItemQuantityInInventory refreshes the after-buy count. Each change raises a PropertyChanged
  * event that the dialog listens to. The constructor sets Price before MaxQuantity and MaxQuantity
  * before SelectedQuantity, because each later step reads the earlier one.
@@ -64,6 +64,21 @@
         public ShopItem ShopItem { get; private set; }
         public ParameterCode CostCode { get; private set; }
         public RewardPlan SalesItem { get; private set; }
+
+        #region cost_shortage
+        private long _costShortage;
+        private static readonly PropertyChangedEventArgs CostShortageProperty = new PropertyChangedEventArgs(nameof(CostShortage));
+
+        /// <summary>
+        /// How much of the cost currency is missing to buy the selected quantity. 0 when the owned
+        /// amount covers it.
+        /// </summary>
+        public long CostShortage
+        {
+            get { return _costShortage; }
+            private set { SetProperty(ref _costShortage, value, CostShortageProperty); }
+        }
+        #endregion
 
         #region item_quantity_in_inventory
         private long? _preItemQuantityInInventory;
@@ -160,8 +175,18 @@
         {
         }
 
+        private void UpdateCostShortage()
+        {
+            // For example, with PreQuantity 1000 and Price 300, a selection of 4 costs 1200 and
+            // leaves a shortage of 200. A selection of 3 costs 900, so the shortage is 0.
+            CostShortage = Math.Max(0L, Price.Price * SelectedQuantity - Price.PreQuantity);
+        }
+
         private void UpdateCanBuy()
         {
+            // Refreshed before CanBuy, so a listener reacting to CanBuy reads the matching shortage.
+            UpdateCostShortage();
+
             // The check uses the affordable maximum, not MaxQuantity. For example, with
             // PreQuantity 1000 and Price 300, up to 3 can be bought, so a selection of 4 sets
             // CanBuy to false.
